Levelling up a piece of equipment with a zero, negative or extremely large amount can leave it with a level below zero, and that level is saved. Levels should never drop through levelling up, and pieces already saved with a negative level should load as level 0.

LevelUP only asks whether the level is under the cap. It then adds i and checks for overshoot afterwards. That order fails at both ends of the input. With level 3 and cap 10, an i of -5 gives -2, which is not above the cap, so -2 goes straight to ObscuredPrefs. With i equal to int.MaxValue, the default unchecked sum wraps to -2147483646, which also passes the overshoot check and is saved. Load takes whatever number is stored, so the bad level comes back every time the piece is loaded.

I want LevelUP to act only when i is above 0, and to compare i with the room left, levelMax - level, before adding anything. For level 3 and cap 10 the room is 7: int.MaxValue is larger, so the level becomes 10, while an i of 4 still gives 7 as it does now. An i of -5 leaves the level at 3 and writes nothing. Clamping the sum at 0 afterwards would be shorter, but it would turn an overflowing increase into a reset to 0 and would still let a negative amount take levels away.

Load also needs a floor, because a negative level may already be in a save. A stored -2 becomes 0 in memory, and the stored number stays until the next LevelUP that raises the level writes over it. This also keeps the subtraction in LevelUP safe, since a hugely negative level could otherwise make levelMax - level wrap. I leave the keys and the defaults of 0 and 10 alone. The forging screen and the equipment button both read Level, so they get 0 instead of a negative number.

One thing a caller could notice is that a negative i no longer lowers the level. The method's name suggests nobody relies on that, but the call sites still have to be checked. An i of 0 also stops re-saving the same level, which is harmless. Tests should pin down i of -5, 0, 4, 7, 8 and int.MaxValue from level 3 with cap 10, a piece already at its cap, and loading a stored -2.

@@ -214,14 +214,18 @@
 
     public void LevelUP(int i)
     {
-        // Nothing happens and nothing is saved once the level has reached the cap. An increase
-        // that overshoots is clamped to levelMax before saving.
-        if(level < LevelMax)
-        {
-            level += i;
-            if(level > levelMax)
+        // Nothing happens and nothing is saved once the level has reached the cap, or when i is
+        // 0 or less. An increase that overshoots stops at levelMax; i is compared with the room
+        // left because level + i could overflow for a very large i.
+        if(i > 0 && level < LevelMax)
+        {
+            if(i > levelMax - level)
             {
                 level = levelMax;
+            }
+            else
+            {
+                level += i;
             }
             ObscuredPrefs.SetInt("Hero" + heroId.ToString("00") + "BaoWu_" + zhuangBeiId.ToString("00") + "_Level_Key", level);
         }
@@ -251,6 +255,12 @@
     public void Load()
     {
         level = ObscuredPrefs.GetInt("Hero" + heroId.ToString("00") + "BaoWu_" + zhuangBeiId.ToString("00") + "_Level_Key", 0);
+        // A negative saved level counts as 0. The stored value stays as it is until LevelUP
+        // saves again.
+        if(level < 0)
+        {
+            level = 0;
+        }
         // A piece that was never forged starts with a cap of 10.
         levelMax = ObscuredPrefs.GetInt("Hero" + heroId.ToString("00") + "BaoWu_" + zhuangBeiId.ToString("00") + "_Level_Max_Key", 10);
     }
